The bridge service tests repeat the same plumbing many times. Every check spells out its own route through the /status JSON to the sessions list. The tool listing is unpacked by hand in two places. Running `--list` and parsing its output is written out twice. Most HTTP checks read a status code and never release the response. All of this makes the assertions hard to read and lets responses pile up while a service is running. The tests should state what they check in a few words, release every response they open, and keep every existing assertion as strict as it is today.

The first test touches the bridge service over HTTP more than a dozen times, and nearly every call has the same shape. `client.Send(...)` returns a response, the test reads `.StatusCode` or `.Content.ReadAsStringAsync().Result`, and then drops it. Only the batch response sits in a `using var`, and it is only disposed when the whole service block ends. `Status()` does the same thing: it reads the body of the /status response and never disposes it. That is one connection for each /status read. The first test reads /status three times through `Status()`, the connector test twice, and the list test once.

Besides that, `Status()["sessions"]` is written out wherever a test asks whether a session exists. The expression `((JArray)client.Rpc("tools/list")["result"]["tools"])` appears twice with slightly different tails. The `--list` test repeats the same three steps twice: run the bridge with the folder and `--list`, assert exit code 0, parse the output. All of this is plumbing the reader has to skip to find the claim being made.

I want a small set of static helpers next to `Client` and `Status`, each doing exactly one of these things. `Body` takes a response, reads its content to the end and disposes it. `Code` takes a response, returns its status code and disposes it. `Sessions` returns `Status()["sessions"]`. `Tools` takes an `Mcp` client and returns the listed tools as an array of `JObject`. `RunList` runs the bridge with `--list` in a folder, asserts the exit code is 0 and returns the parsed object. `Status` itself keeps its name and result and is rebuilt on `Body`, so it now releases its response too.

I considered a wrapper that calls `Send` and returns the code directly, which would shorten the lines further. But `Send` takes optional `token`, `path` and `edit` arguments whose defaults I would have to copy. One check even passes `token: null` explicitly, which suggests the default is something else. Copying those defaults into a second signature risks changing what a check sends. Wrapping the returned response leaves every `Send` call exactly as written, with the same arguments and the same request on the wire. The response is probably an `HttpResponseMessage`: it is used with `using`, `.StatusCode` compared to `HttpStatusCode` values, and `.Content.ReadAsStringAsync()`. The helpers take that type.

For `Tools` I return an array rather than a `List<JObject>`. That avoids a new `System.Collections.Generic` import, and the file already uses `System.Linq` for `ToArray`. The one place that used `tools.Count` becomes `tools.Length`. The expected value stays `36 - 2 + 3`, and the explanatory comment about index 34 still holds, because `tools.Skip(34)` works on an array just as on a list. The cached-catalogue check after the window is killed becomes `Tools(Client("s2")).Length` against 37. It is the same number of tools from the same `s2` session.

For example, with the window running, the live listing is expected to hold 37 entries. Today that is `((JArray)...).Select(t => (JObject)t).ToList().Count == 37`. With the new line it is `Tools(client).Length == 37`: the same comparison on the same sequence. The three trailing names still have to be `vs_session`, `license_status`, `license_install`, in that order.

The batch check changes shape slightly. Today `using var batch = client.Send(...)` keeps the response alive until the enclosing service block ends, though `Assert.Single` parses its body on the very next line. With `Body` the response is read and released on one line, and `Assert.Single(JArray.Parse(...))` sees the same text. The request body string is copied exactly as it is, so the batch still holds one ping with id 1 and one heartbeat notification.

The HTTP gate assertions become `Assert.Equal(HttpStatusCode.Forbidden, Code(client.Send(...)))` and similar. The wrong-token /status read must still be 403. The foreign Origin must still be 403, the localhost Origin 200, `/other` 404 and PUT 405. The DELETE that ends session `s1` must still be 200. The raw-socket checks for 411 and 413 go through `Mcp.RawStatus` and stay untouched. The unreadable-token-file check at the end of the first test also goes through `Code`, with `token: null` still passed explicitly.

Session lookups become `Sessions()`. In the first test, `Assert.Contains(Sessions(), s => (string)s["folders"][0] == "/nowhere")` checks the same thing as before, as does the `DoesNotContain` after DELETE. The lambdas are kept character for character, including `FirstOrDefault()` on the second. That one has to tolerate a session with no folders, while the first may index `[0]` because it expects the `/nowhere` session to exist. In the connector test, the `Single` lookup by owner `connector test` and the final `DoesNotContain` after stdin closes read the same. In the list test, `Assert.Empty(Sessions())` still requires that `--list` left no session behind.

The list test is where `RunList` pays off. Today the first run binds `var (code, output)` and the second reassigns that tuple. A reader has to notice that `code` and `output` are reused and that the exit-code assertion is repeated. With `RunList(folder)` both runs assert exit code 0 inside the helper, and each returns its `JObject`. The local case still requires `service` to start with "not running on port " followed by `Mcp.BridgePort`. It still requires `session_folders` to be the single copied folder and `problem` to mention starting Visual Studio on `Calc.sln` in that folder. The remote case still requires the service's process id and the same single folder. If the exit code is not 0, the failure now points at the assertion inside `RunList`. The message is the same xUnit `Assert.Equal` failure, so the test is no looser.

One edge case is worth spelling out. `Code` disposes the response before returning, so nothing may read the body afterwards. I checked that no gate assertion reads the body, only the code, so disposal cannot lose information. `Body` reads with `.Result`, as the existing code does, so blocking behaviour does not change. Nothing changes in what is sent, in the expected values, or in the order of checks, and no public helper elsewhere in the program changes. The only effect a caller could notice is that each HTTP response is released as soon as its code or body has been read.

@@ -26,10 +26,49 @@
         static Mcp Client(string session = null, string folder = null) => new Mcp(Mcp.BridgePort) { Session = session, Folder = folder };
 
         /// <summary>
+        /// Reads a response body to the end and releases the response, so no connection to the
+        /// service is left open between checks.
+        /// </summary>
+        static string Body(HttpResponseMessage response)
+        {
+            using (response)
+                return response.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>
+        /// Returns a response's status code and releases the response.
+        /// </summary>
+        static HttpStatusCode Code(HttpResponseMessage response)
+        {
+            using (response)
+                return response.StatusCode;
+        }
+
+        /// <summary>
         /// Fetches /status and blocks on the body, so each call sees the service's state at that
         /// moment.
         /// </summary>
-        static JObject Status() => JObject.Parse(Client().Send(HttpMethod.Get, null, path: "/status").Content.ReadAsStringAsync().Result);
+        static JObject Status() => JObject.Parse(Body(Client().Send(HttpMethod.Get, null, path: "/status")));
+
+        /// <summary>
+        /// The sessions /status lists at this moment.
+        /// </summary>
+        static JToken Sessions() => Status()["sessions"];
+
+        /// <summary>
+        /// The tools a client is offered by tools/list, in the order the service lists them.
+        /// </summary>
+        static JObject[] Tools(Mcp client) => ((JArray)client.Rpc("tools/list")["result"]["tools"]).Select(t => (JObject)t).ToArray();
+
+        /// <summary>
+        /// Runs the bridge with --list in a folder, requires exit code 0 and parses what it prints.
+        /// </summary>
+        static JObject RunList(string folder)
+        {
+            var (code, output) = Programs.Run(Programs.Bridge, folder, "--list");
+            Assert.Equal(0, code);
+            return JObject.Parse(output);
+        }
 
         [Fact]
         public void ServiceAnswersTheProtocolAndGatesToolsBehindTheLicence()
@@ -58,11 +97,11 @@
                 Assert.Contains("vs_session", (string)init["result"]["instructions"]);
                 Assert.NotNull(client.Rpc("ping")["result"]);
 
-                var tools = ((JArray)client.Rpc("tools/list")["result"]["tools"]).Select(t => (JObject)t).ToList();
+                var tools = Tools(client);
                 // 36 - 2 + 3 = 37. The next two lines check that claim_solution and every lease
                 // parameter are gone, and that the bridge's own three tools come last, from index
                 // 34.
-                Assert.Equal(36 - 2 + 3, tools.Count);
+                Assert.Equal(36 - 2 + 3, tools.Length);
                 Assert.DoesNotContain(tools, t => (string)t["name"] == "claim_solution" || t["inputSchema"]["properties"]["lease"] != null);
                 Assert.Equal(new[] { "vs_session", "license_status", "license_install" }, tools.Skip(34).Select(t => (string)t["name"]));
 
@@ -75,20 +114,19 @@
 
                 // A batch holding one request and one notification yields an array with a single
                 // reply, since notifications get no answer.
-                using var batch = client.Send(HttpMethod.Post, "[{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"ping\"},{\"jsonrpc\":\"2.0\",\"method\":\"notifications/vsmcp/heartbeat\"}]");
-                Assert.Single(JArray.Parse(batch.Content.ReadAsStringAsync().Result));
-                Assert.Contains(Status()["sessions"], s => (string)s["folders"][0] == "/nowhere");
-                Assert.Equal(HttpStatusCode.OK, client.Send(HttpMethod.Delete, null).StatusCode);
-                Assert.DoesNotContain(Status()["sessions"], s => (string)s["folders"].FirstOrDefault() == "/nowhere");
+                Assert.Single(JArray.Parse(Body(client.Send(HttpMethod.Post, "[{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"ping\"},{\"jsonrpc\":\"2.0\",\"method\":\"notifications/vsmcp/heartbeat\"}]"))));
+                Assert.Contains(Sessions(), s => (string)s["folders"][0] == "/nowhere");
+                Assert.Equal(HttpStatusCode.OK, Code(client.Send(HttpMethod.Delete, null)));
+                Assert.DoesNotContain(Sessions(), s => (string)s["folders"].FirstOrDefault() == "/nowhere");
 
                 // The HTTP gate: a wrong token and a foreign Origin get 403, a localhost Origin
                 // passes, other paths get 404 and PUT gets 405.
-                Assert.Equal(HttpStatusCode.Forbidden, client.Send(HttpMethod.Get, null, token: "wrong", path: "/status").StatusCode);
+                Assert.Equal(HttpStatusCode.Forbidden, Code(client.Send(HttpMethod.Get, null, token: "wrong", path: "/status")));
                 string ping = "{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"ping\"}";
-                Assert.Equal(HttpStatusCode.Forbidden, client.Send(HttpMethod.Post, ping, edit: r => r.Headers.Add("Origin", "http://evil.example")).StatusCode);
-                Assert.Equal(HttpStatusCode.OK, client.Send(HttpMethod.Post, ping, edit: r => r.Headers.Add("Origin", "http://localhost:3000")).StatusCode);
-                Assert.Equal(HttpStatusCode.NotFound, client.Send(HttpMethod.Post, "{}", path: "/other").StatusCode);
-                Assert.Equal(HttpStatusCode.MethodNotAllowed, client.Send(HttpMethod.Put, "{}").StatusCode);
+                Assert.Equal(HttpStatusCode.Forbidden, Code(client.Send(HttpMethod.Post, ping, edit: r => r.Headers.Add("Origin", "http://evil.example"))));
+                Assert.Equal(HttpStatusCode.OK, Code(client.Send(HttpMethod.Post, ping, edit: r => r.Headers.Add("Origin", "http://localhost:3000"))));
+                Assert.Equal(HttpStatusCode.NotFound, Code(client.Send(HttpMethod.Post, "{}", path: "/other")));
+                Assert.Equal(HttpStatusCode.MethodNotAllowed, Code(client.Send(HttpMethod.Put, "{}")));
                 // Sent as raw request text so the headers arrive exactly as written. A chunked
                 // body without Content-Length gets 411. A declared length of 8388609, one byte
                 // over 8 × 1024 × 1024, gets 413.
@@ -100,12 +138,12 @@
             // Without a running window the service advertises the catalogue it cached.
             window.Process.Kill();
             using (Started.Service())
-                Assert.Equal(37, ((JArray)Client("s2").Rpc("tools/list")["result"]["tools"]).Count);
+                Assert.Equal(37, Tools(Client("s2")).Length);
 
             // A token file that cannot be read leaves authentication on: nothing gets in.
             using (Started.LockedTokenFile(out var unreadable))
             using (Started.Service(unreadable))
-                Assert.Equal(HttpStatusCode.Forbidden, Client().Send(HttpMethod.Get, null, token: null, path: "/status").StatusCode);
+                Assert.Equal(HttpStatusCode.Forbidden, Code(Client().Send(HttpMethod.Get, null, token: null, path: "/status")));
         }
 
         [Fact]
@@ -145,7 +183,7 @@
             Assert.Equal(2, (int)answer["id"]);
             Assert.Contains("State: NotLicensed", (string)answer["result"]["content"][0]["text"]);
 
-            JToken session = Status()["sessions"].Single(s => (string)s["owner"] == "connector test");
+            JToken session = Sessions().Single(s => (string)s["owner"] == "connector test");
             Assert.Equal(folder, (string)session["folders"].Single());
 
             // Closing stdin ends the connector, which must exit 0 and remove its session from the
@@ -153,7 +191,7 @@
             connector.StandardInput.Close();
             Assert.True(connector.WaitForExit(20000));
             Assert.Equal(0, connector.ExitCode);
-            Assert.DoesNotContain(Status()["sessions"], s => (string)s["owner"] == "connector test");
+            Assert.DoesNotContain(Sessions(), s => (string)s["owner"] == "connector test");
         }
 
         [Fact]
@@ -162,20 +200,16 @@
             string folder = Samples.Copy("Calc");
             // With no service on the port, --list answers from the working folder alone and says
             // what the next tool call would do.
-            var (code, output) = Programs.Run(Programs.Bridge, folder, "--list");
-            Assert.Equal(0, code);
-            JObject local = JObject.Parse(output);
+            JObject local = RunList(folder);
             Assert.StartsWith("not running on port " + Mcp.BridgePort, (string)local["service"]);
             Assert.Equal(folder, (string)local["session_folders"].Single());
             Assert.Contains("the next tool call starts Visual Studio on " + Path.Combine(folder, "Calc.sln"), (string)local["problem"]);
 
             using var service = Started.Service();
-            (code, output) = Programs.Run(Programs.Bridge, folder, "--list");
-            Assert.Equal(0, code);
-            JObject remote = JObject.Parse(output);
+            JObject remote = RunList(folder);
             Assert.Equal(service.Process.Id, (int)remote["service"]["process_id"]);
             Assert.Equal(folder, (string)remote["session_folders"].Single());
-            Assert.Empty(Status()["sessions"]);
+            Assert.Empty(Sessions());
         }
     }
 }
